When building a SlowMinusAbilityDurationModel from Args, the settings applied after construction cannot be turned off or zeroed. Writing glueLevel = 0, chance = 0 or matchLayersWithDamage = false is treated as if nothing had been said, so the constructor's value silently stays. Mod authors then have to patch the model in OnCreate.

An explicitly assigned zero or false should reach the model for every one of these settings, and anything left alone should keep the constructor's value. Existing property names, types and read values must stay. Callers who already assign zero or false will now see it applied.

The conversion from Args to the model has two stages. Some settings go into the constructor, and nine others are copied onto the finished model afterwards: overlayLayer, glueLevel, matchLayersWithDamage, countGlueAchievement, lifespanFrames, chance, dontRemoveOnBloonDegrade, checkFilterBeforeApplying and collisionPass. The trouble is entirely in the second stage, in how it decides whether a setting was supplied.

Today that decision is made from the value itself. The numeric settings are copied when they are not equal to zero, and the boolean ones when they are true. The properties are plain auto-properties whose defaults are 0 and false, so an untouched property and one deliberately set to its default look identical by the time the operator runs. The comment above the checks says as much: no override can set a model flag to false, and a zero leaves the constructor's value.

Take chance. If a caller writes chance = 0, the present test asks whether 0 differs from 0, gets false, and skips the assignment, so the model keeps whatever the constructor chose. If that happened to be 1, the caller asked for never and got always, with no error. With the new lines the assignment is remembered as a float? holding 0, the pattern matches, and the model gets 0. For chance = 0.5 both versions write 0.5, and for an Args that never mentions chance both versions write nothing.

The booleans behave the same way. With matchLayersWithDamage = false the present condition is simply false, so a flag that the constructor left on stays on. Under the new lines the stored value is a bool? containing false, which is still a bool as far as the pattern is concerned, so false is written. I want the test to be on presence and never on truth, because a condition that unwraps the flag and checks it would bring the same defect straight back.

The fix therefore has to record the act of assigning, separately from the value assigned. I give each of the nine settings a private nullable field, and let the public property write to it and read from it with 0 or false as the fallback. The operator is a member of Args, so it can read those private fields directly, and nothing new has to be exposed to callers.

The shorter route would be to make the public properties themselves nullable. Object initialisers would still compile, but any code that reads args.glueLevel into an int would not, and already compiled mods that bind to the existing setters would fail to find them. This is a helper that other mods probably link against, so I prefer to keep the public signatures as they are and pay for it with one extra field per setting.

I also considered sentinel defaults, such as int.MinValue for the numbers. That does nothing for the booleans, which have no spare value, and it changes what a caller reads from an untouched property. Writing all nine values unconditionally is worse still: an Args that mentions only a multiplier would wipe out everything the constructor had set up, which is exactly what the current checks are there to prevent.

One behaviour does change for existing code, and it is the one being asked for. A caller who already spells out countGlueAchievement = false or collisionPass = 0, perhaps only for clarity, has that line ignored at present and will have it honoured from now on. Whether any mod does this with a constructor value that differs still has to be checked, but the new result is what such a line says. Assignments of non-zero numbers and of true give the same writes as before, in the same order.

There is a smaller consequence for code that changes an Args in steps. At present, setting glueLevel to 3 and then back to 0 returns it to the unset state. With the new fields the second assignment counts as an assignment, so 0 is written to the model. I do not add a way to forget an assignment, since a fresh Args already provides that. I do note on the class that reading a property cannot tell an untouched setting from one assigned 0 or false.

lifespanFrames deserves a caution of its own. It sits beside Lifespan, and the constructor probably derives the frame count from that value. Until now lifespanFrames = 0 was harmless; now it puts 0 on the model whatever Lifespan was passed. That is consistent with the rest, and exempting one setting would make the rule harder to remember, so I treat it alike and say so in its summary.

The comments have to move with the behaviour. The header says the remaining settings are written only when they differ from their defaults, and the note above the checks explains zero, false and null as unset; both become wrong. The remark about chance being compared exactly with zero loses its subject, as no comparison remains. The line saying that OnCreate is called after the overrides still holds, because that call keeps its place and still sees the final values.

A test should pin down three states for at least one number and one flag: untouched, assigned the default, and assigned something else. The untouched case should be compared with a model whose settings come from the constructor alone, not with a literal, so that it does not depend on what the constructor picks. The assigned-default case needs a starting value that differs, otherwise it passes under the old checks as well. It is also worth asserting that a new Args still reads 0 and false from these properties, and that OnCreate sees an assigned zero already in place.

@@ -1,8 +1,8 @@
 /*
  * Builds a SlowMinusAbilityDurationModel from Args. The constructor receives the multiplier,
  * lifespan, mutation id, layers, overlay type, ability id, effect and the flags for uniqueness,
- * refresh and mutator handling. The remaining settings are written afterwards only when they
- * differ from their defaults, and OnCreate receives the model last.
+ * refresh and mutator handling. The remaining settings are written afterwards only when the
+ * caller assigned them, zero and false included, and OnCreate receives the model last.
  */
 using global::Il2CppAssets.Scripts.Models.Map;
 using global::Il2CppAssets.Scripts.Simulation.Objects;
@@ -23,6 +23,11 @@
 
     public static SlowMinusAbilityDurationModel Create(Args args) => args;
 
+    /// <summary>
+    /// Settings that the constructor does not take are written to the model once they are assigned,
+    /// even when the assigned value is 0 or false. Settings left alone keep the constructor's value.
+    /// Reading such a property gives 0 or false both when it was left alone and when it was assigned that.
+    /// </summary>
     public class Args : ModelArgs<SlowMinusAbilityDurationModel>
     {
 
@@ -43,20 +48,18 @@
                 args.cascadeMutators,
                 args.removeMutatorIfNotMatching);
 
-            // Zero, false and null mean unset. overlayLayer = 0 or glueLevel = 0 leaves the
-            // constructor's value, and a bool is written only when true, so no override can set a
-            // model flag to false.
-            if (args.overlayLayer != 0) model.overlayLayer = args.overlayLayer;
-            if (args.glueLevel != 0) model.glueLevel = args.glueLevel;
-            if (args.matchLayersWithDamage) model.matchLayersWithDamage = args.matchLayersWithDamage;
-            if (args.countGlueAchievement) model.countGlueAchievement = args.countGlueAchievement;
-            if (args.lifespanFrames != 0) model.lifespanFrames = args.lifespanFrames;
-            // chance is a float compared exactly with zero, so any non-zero value, even one as
-            // small as 0.001, is written.
-            if (args.chance != 0) model.chance = args.chance;
-            if (args.dontRemoveOnBloonDegrade) model.dontRemoveOnBloonDegrade = args.dontRemoveOnBloonDegrade;
-            if (args.checkFilterBeforeApplying) model.checkFilterBeforeApplying = args.checkFilterBeforeApplying;
-            if (args.collisionPass != 0) model.collisionPass = args.collisionPass;
+            // Only null means unset. The patterns test whether a setting was assigned, not what it
+            // holds, so an assigned 0 or false is written and an untouched setting leaves the
+            // constructor's value.
+            if (args.overlayLayerOverride is int overlayLayer) model.overlayLayer = overlayLayer;
+            if (args.glueLevelOverride is int glueLevel) model.glueLevel = glueLevel;
+            if (args.matchLayersWithDamageOverride is bool matchLayers) model.matchLayersWithDamage = matchLayers;
+            if (args.countGlueAchievementOverride is bool countGlue) model.countGlueAchievement = countGlue;
+            if (args.lifespanFramesOverride is int lifespanFrames) model.lifespanFrames = lifespanFrames;
+            if (args.chanceOverride is float chance) model.chance = chance;
+            if (args.dontRemoveOnBloonDegradeOverride is bool dontRemove) model.dontRemoveOnBloonDegrade = dontRemove;
+            if (args.checkFilterBeforeApplyingOverride is bool checkFilter) model.checkFilterBeforeApplying = checkFilter;
+            if (args.collisionPassOverride is int collisionPass) model.collisionPass = collisionPass;
             // Called after the overrides, so OnCreate sees the final field values.
             args.OnCreate(model);
             return model;
@@ -71,9 +74,11 @@
 
         public int layers { get; set; } = 0;
 
-        public int overlayLayer { get; set; } = 0;
+        private int? overlayLayerOverride;
+        public int overlayLayer { get => overlayLayerOverride ?? 0; set => overlayLayerOverride = value; }
 
-        public int glueLevel { get; set; } = 0;
+        private int? glueLevelOverride;
+        public int glueLevel { get => glueLevelOverride ?? 0; set => glueLevelOverride = value; }
 
         public bool isUnique { get; set; } = false;
 
@@ -83,19 +88,28 @@
 
         public bool removeMutatorIfNotMatching { get; set; } = false;
 
-        public bool matchLayersWithDamage { get; set; } = false;
+        private bool? matchLayersWithDamageOverride;
+        public bool matchLayersWithDamage { get => matchLayersWithDamageOverride ?? false; set => matchLayersWithDamageOverride = value; }
 
         public string mutationId { get; set; } = "";
 
-        public bool countGlueAchievement { get; set; } = false;
+        private bool? countGlueAchievementOverride;
+        public bool countGlueAchievement { get => countGlueAchievementOverride ?? false; set => countGlueAchievementOverride = value; }
 
-        public int lifespanFrames { get; set; } = 0;
+        private int? lifespanFramesOverride;
+        /// <summary>
+        /// Assigning 0 writes 0 frames to the model, whatever Lifespan was passed to the constructor.
+        /// </summary>
+        public int lifespanFrames { get => lifespanFramesOverride ?? 0; set => lifespanFramesOverride = value; }
 
-        public float chance { get; set; } = 0;
+        private float? chanceOverride;
+        public float chance { get => chanceOverride ?? 0f; set => chanceOverride = value; }
 
-        public bool dontRemoveOnBloonDegrade { get; set; } = false;
+        private bool? dontRemoveOnBloonDegradeOverride;
+        public bool dontRemoveOnBloonDegrade { get => dontRemoveOnBloonDegradeOverride ?? false; set => dontRemoveOnBloonDegradeOverride = value; }
 
-        public bool checkFilterBeforeApplying { get; set; } = false;
+        private bool? checkFilterBeforeApplyingOverride;
+        public bool checkFilterBeforeApplying { get => checkFilterBeforeApplyingOverride ?? false; set => checkFilterBeforeApplyingOverride = value; }
 
         public float Lifespan { get; set; } = 0f;
 
@@ -103,6 +117,7 @@
 
         public string overlayType { get; set; } = "";
 
-        public int collisionPass { get; set; } = 0;
+        private int? collisionPassOverride;
+        public int collisionPass { get => collisionPassOverride ?? 0; set => collisionPassOverride = value; }
     }
 }
